The scripted vision server in the service tests can answer only one command per connection and then closes, so no test checks that a second getBlobs on the same connection reads the right reply, meaning that the first reply was consumed whole. A count of zero is also never checked through a plain request, and neither is a server that closes in the middle of the count itself. The test server should be able to answer several commands in turn on one connection. These cases should be covered, because they are exactly where a reader that mis-frames the stream would go wrong.

Today the test server is built in one place, Serve. It encodes its fields into a single byte list, starts the listener on port 29913 and runs a background thread that accepts one connection. That thread reads exactly four command bytes, writes the reply if the command is 0, and closes the connection when its using block ends. Every test that needs a server goes through it, except the concurrent test, which writes its own server loop inline.

Because of that shape, the only test that sends two getBlobs requests over one connection is GetBlobsAskedTwiceAtOnceSharesTheConnectionInTurn. Both of its replies are a bare count of zero, four bytes each, and it only asserts that each reply is a getBlobsResponse. Suppose the service read the first reply wrongly, leaving bytes behind or reading too far. That test would never notice, because the two replies are identical and carry no blobs.

The framing matters because the client shares one long-lived connection, as the concurrent test's own comment says. If the service read one field too few from a blob, the leftover four bytes would become the next request's count. If it read one too many, it would block or eat into a later reply. A single-reply server cannot show either mistake, since the connection closes right after the reply.

So the server helper needs to answer a sequence of replies, one per command 0, on the same accepted connection. I split the present Serve into three pieces. An Encode method turns the fields into a byte array using exactly the present per-field rule, floats as floats and everything else unboxed as uint. A ServeInTurn method takes already-encoded replies and serves them in order. Serve keeps its signature and becomes ServeInTurn(Encode(fields)), so every existing call behaves as before. For example, Serve() still gives one empty reply: the server reads the command and writes nothing, which is all GetAndHttpGetAnswerTheState, SubscribeIsAnsweredThenSentTheStateAsReplace and LookupIsAnsweredAndDropEndsTheService need.

ServeInTurn takes byte arrays rather than field lists because I also want to send a reply that is cut short inside a field. That cannot be written with four-byte fields at all. A reply of the two bytes { 2, 0 } is half of a count, and only a raw byte array can express it.

I could instead have generalised the inline server of the concurrent test and reused it everywhere. But that server does more than answer in turn. It sleeps 300 ms after each command and closes if another command has arrived in the meantime, which is the point of that test. Folding that timing into the shared helper would slow every test and blur what each one checks. I leave the concurrent test's server as it is and only fix its comment. The comment currently says Serve is not used because the server must answer two commands on one connection, and that becomes false once ServeInTurn can do exactly that. The new comment names the 300 ms hold-back as the real reason.

Inside the new server loop I read the command with ReadAtLeast(command, 4, false), the same call the concurrent test already uses, instead of ReadExactly. A stream that ends early then stops the loop quietly instead of throwing EndOfStreamException on a background thread. The loop returns on a non-zero command, as the present code gives such a command no reply, and it returns once the replies run out. The using block then closes the connection, as it does now.

With the helper in place I add three tests. The first is GetBlobsAnswersNoBlobsForACountOfZero: Serve(0u) sends four zero bytes, and the response must have Count 0 and an empty Blobs. Today that path is reached only inside the concurrent test, where the content of the response is never looked at.

The second is GetBlobsAskedInTurnReadsEachReplyWhole. The replies are Encode(1u, 0xFFu, 1f, 2f, 3u, 4u, 5u, 6u, 7u), which is nine fields or 36 bytes, and then Encode(0u), four bytes. Both go to the same connection, one per request. A correct reader gives Count 1 with the fields 0xFFu, 1f, 2f, 3u, 4u, 5u, 6u, 7u, checked through WireTests.Fields as the first test does, and then Count 0 with no blobs. Now take a reader that stopped one field short on the blob. It would leave 7u, the bytes 07 00 00 00, unread, and the second request would take 7 as its count. It would then wait for 224 bytes the server never sends and probably fault when the connection closes. The test catches that case where the concurrent test could not.

The third is GetBlobsFaultsWhenTheServerClosesWithinTheCount. The server writes { 2, 0 } and closes. The existing partial-blob test expects the reason "Vision server closed the connection before sending all expected data." for a close inside the blob data. Reading the count probably goes through the same read-until-full path, so I expect the same reason here. That still has to be checked against the service. If the count is read differently, this test will show it, and the message should then be made to agree, because a cut-off count is the same condition for a caller.

Two edge cases I deliberately leave alone. One is a count of exactly int.MaxValue, the value just inside the bound that the existing 0x80000000 test sits just outside of. Depending on how the service sizes its list, that could try a huge allocation instead of simply faulting on the closed stream, and a test there would pin allocation behaviour rather than framing. The other is a second request after the one-reply server has closed. What the service does then, whether it reconnects or faults and with which reason, is not pinned anywhere in these tests, and I would only be guessing at the message.

The header comment says each test calls Serve or starts `_server` itself before Create. That stays true, but it must also mention ServeInTurn, so I reword those lines. The Serve doc comment moves onto Encode, whose job it now describes: it still speaks of the count and then eight fields for each blob, which is the layout Encode produces. Serve and ServeInTurn get short doc comments of their own.

Nothing else in the file changes. No existing assertion is dropped or loosened, the port and loopback address stay as they are, and the InvalidCastException warning about the u suffix moves with the encoding loop into Encode. Encode becomes static because it touches no instance state. ServeInTurn stays an instance method because it starts `_server`, which Dispose stops afterwards.

@@ -1,10 +1,10 @@
 /*
  * Tests drive the vision client service end to end, from creation through the proxy contract to
  * each DSSP operation, against a scripted loopback server. Each test that needs a server calls
- * Serve, or starts `_server` itself, before Create, because creating the service needs a listener
- * on the port: CreateServiceFaultsWhenNoServerListens shows creation faulting without one. The
- * listener in `_server` is the only shared state. xUnit builds a new instance for each test, and
- * Dispose stops the listener so the next test can bind port 29913 again.
+ * Serve or ServeInTurn, or starts `_server` itself, before Create, because creating the service
+ * needs a listener on the port: CreateServiceFaultsWhenNoServerListens shows creation faulting
+ * without one. The listener in `_server` is the only shared state. xUnit builds a new instance
+ * for each test, and Dispose stops the listener so the next test can bind port 29913 again.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         /// Encodes the fields in the order given, each as four bytes in BitConverter's byte order,
         /// matching the stub server's layout: the count, then eight fields for each blob.
         /// </summary>
-        private void Serve(params object[] fields)
+        private static byte[] Encode(params object[] fields)
         {
             List<byte> reply = new List<byte>();
             foreach (object field in fields)
@@ -64,21 +64,47 @@
                 // InvalidCastException; every integer argument needs the u suffix, as in 2u.
                 reply.AddRange(field is float ? BitConverter.GetBytes((float)field) : BitConverter.GetBytes((uint)field));
             }
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a server that answers one command 0 with the encoded fields and then closes.
+        /// </summary>
+        private void Serve(params object[] fields)
+        {
+            ServeInTurn(Encode(fields));
+        }
+
+        /// <summary>
+        /// Starts a server that accepts one connection and answers each command 0 on it with the
+        /// next reply, in the order given, then closes once the replies run out. Each reply is
+        /// sent as it stands, so a test may cut one short in the middle of a field.
+        /// </summary>
+        private void ServeInTurn(params byte[][] replies)
+        {
             // The listener starts here, before the test calls Create.
             _server.Start();
             // A thread of its own: a server the service never asks keeps it waiting to the end.
             new Thread(() =>
             {
-                // Accepts one connection and answers at most one command, then the using block
-                // closes the connection.
+                // Accepts one connection and answers at most one command for each reply, then the
+                // using block closes the connection.
                 using (TcpClient client = _server.AcceptTcpClient())
                 {
                     byte[] command = new byte[4];
-                    client.GetStream().ReadExactly(command);
-                    // A command other than 0 gets no reply; the connection is simply closed.
-                    if (BitConverter.ToUInt32(command, 0) == 0)
+                    foreach (byte[] reply in replies)
                     {
-                        client.GetStream().Write(reply.ToArray());
+                        // The server stops early if the stream ends before four bytes arrive.
+                        if (client.GetStream().ReadAtLeast(command, 4, false) < 4)
+                        {
+                            return;
+                        }
+                        // A command other than 0 gets no reply; the connection is simply closed.
+                        if (BitConverter.ToUInt32(command, 0) != 0)
+                        {
+                            return;
+                        }
+                        client.GetStream().Write(reply);
                     }
                 }
             }) { IsBackground = true }.Start();
@@ -113,10 +139,35 @@
         }
 
         [Fact]
+        public void GetBlobsAnswersNoBlobsForACountOfZero()
+        {
+            // A count of 0 is the whole reply: four bytes and nothing after them.
+            Serve(0u);
+            Proxy.getBlobsResponse response = Assert.IsType<Proxy.getBlobsResponse>(Create().getBlobs().Receive());
+            Assert.Equal(0, response.Count);
+            Assert.Empty(response.Blobs);
+        }
+
+        [Fact]
+        public void GetBlobsAskedInTurnReadsEachReplyWhole()
+        {
+            // Two replies on the one connection: one blob, 36 bytes, then a count of zero. A byte
+            // of the first reply left unread would be taken as part of the second count.
+            ServeInTurn(Encode(1u, 0xFFu, 1f, 2f, 3u, 4u, 5u, 6u, 7u), Encode(0u));
+            Proxy.VisionClientOperations visionClient = Create();
+            Proxy.getBlobsResponse first = Assert.IsType<Proxy.getBlobsResponse>(visionClient.getBlobs().Receive());
+            Assert.Equal(1, first.Count);
+            Assert.Equal(new object[] { 0xFFu, 1f, 2f, 3u, 4u, 5u, 6u, 7u }, WireTests.Fields(first.Blobs[0]));
+            Proxy.getBlobsResponse second = Assert.IsType<Proxy.getBlobsResponse>(visionClient.getBlobs().Receive());
+            Assert.Equal(0, second.Count);
+            Assert.Empty(second.Blobs);
+        }
+
+        [Fact]
         public void GetBlobsAskedTwiceAtOnceSharesTheConnectionInTurn()
         {
-            // Serve is not used here because this server must answer two commands on one
-            // connection.
+            // ServeInTurn is not used here: this server also holds each reply back 300 ms and
+            // closes instead if another command came in meanwhile.
             _server.Start();
             // The server answers a command only if no other has come in the 300 ms after it, else
             // it closes: the two requests must take the one connection one after the other.
@@ -163,6 +214,15 @@
         }
 
         [Fact]
+        public void GetBlobsFaultsWhenTheServerClosesWithinTheCount()
+        {
+            // Only two of the count's four bytes arrive before the connection closes.
+            ServeInTurn(new byte[] { 2, 0 });
+            Fault fault = Assert.IsType<Fault>(Create().getBlobs().Receive());
+            Assert.Equal("Vision server closed the connection before sending all expected data.", fault.Reason);
+        }
+
+        [Fact]
         public void GetBlobsFaultsOnACountAboveIntMaxValue()
         {
             // 0x80000000 is 2147483648, one more than int.MaxValue, so the count cannot be held in
